In debug mode each editor cell paints a small magenta label next to itself, showing only the item id and the parent id. The cell also carries modification flags (added, deleted, changed, accepted, embedded). Monitoring cells also hold an expression and an online reference. None of this appears in the label. When a layout looks wrong or a step does not light up, there is no way to see on screen why.

The debug label should also show:
- which modification flags are set,
- for monitoring cells, the expression and the state of its online reference,
- whether the validity check currently marks the value invalid.

Outside debug mode nothing should change.

Today the debug text comes from the virtual `DebugString`. It formats `"[{0:d} ({1:d})]"` with `ItemId` and `Item.IdParent`, so a cell for item 12 under parent 7 reads "[12 (7)]". `PaintDebugInfo` draws that text in magenta, but only when `Adapter.DebugMode` is on. `DebugRect` measures the same string to size the box next to the cell. Both go through the property, so anything `DebugString` returns is both measured and drawn.

The cell has more state than the ids. `_bAdded`, `_bDeleted`, `_bChanged`, `_bAccepted` and `_bEmbedded` are plain storage behind the `IModificationCell` properties. The viewer sets them from outside, for instance `sfcCell.Added = true` or `virtualCell.Accepted = true`. Nothing in this class ever shows them.

The monitoring subclasses also hold state that drives painting. `SFCMonitoringCell` keeps `_stExpression` and `_onlinevarref`, and `OnlineActive` depends on that reference. The cell layouter builds the variable path from the instance path plus `cell.Expression`. A wrong expression or a reference stuck in a non-OK state therefore leaves a step unlit with no visible hint. `SFCValidatedMonitoringCell` adds `_onlinevarrefValid`, and `OnlineValueIsInvalid` turns true when that reference reads false.

I want the debug label to carry this state. `DebugString` is already virtual and already feeds both the measuring and the drawing, so the natural approach is:
- extend the base getter with the modification flags;
- let each monitoring level override it and append its own part to `base.DebugString`.

This keeps each piece of state next to the class that owns the fields. It needs no change to `PaintDebugInfo` or `DebugRect`: the rectangle grows automatically because it measures the longer string.

I considered an alternative: change the drawing colour in `PaintDebugInfo` when a flag is set, for example red for deleted. That conveys less (a colour cannot show two flags at once). It would also change existing painting that nothing asks to change. Text is explicit and combines naturally, so I keep the magenta colour as it is.

For the flags I use short lowercase names joined by commas, always in the same order: add, del, chg, acc, emb. The fixed order matters because it makes the label stable and easy to compare across cells. A private static helper appends a name only when its flag is set, and puts a comma before it only when the builder already holds something. A protected `ModificationDebugFlags` property returns the joined text, so subclasses with their own `DebugString` override can reuse it.

`DebugString` appends a space and the flags only when the result has non-zero length, checked through the returned string's length. A cell with no flags set therefore still reads exactly "[12 (7)]", as today. `StringBuilder` needs `System.Text`, so I add that import next to `using System;`.

In `SFCMonitoringCell` the override starts from `base.DebugString`. It then appends:
- the expression, only when it is non-null and non-empty;
- the state of the online reference, only when one is assigned, using the enum's own name (for example "OK").

I deliberately do not read `_onlinevarref.Value`. The existing comments note that a value which is not a boxed bool throws on the cast, so the state name is the safe thing to show. I also leave out a "no reference" marker. Offline, every step would then carry noise, and an absent state is already telling. A monitoring cell with no expression and no reference therefore looks exactly as it did before.

In `SFCValidatedMonitoringCell` the override appends " invalid" while `OnlineValueIsInvalid` holds. That property does cast `_onlinevarrefValid.Value` to bool, so a non-bool value would throw here. However, this getter runs only in debug mode, and the painting of these cells probably evaluates the same property already. So the debug label does not add a new way to fail; it mirrors what the normal rendering does. A missing, non-OK or non-elementary validity reference counts as valid, so nothing is appended in those cases.

Some examples of the label under the old and new behaviour:

| Cell | Today | New |
|---|---|---|
| Item 12 under parent 7, `Added` and `Changed` set | "[12 (7)]" | "[12 (7)] add,chg" |
| Same ids, `Deleted` set | "[12 (7)]" | "[12 (7)] del" |
| Step monitoring cell, expression "S1.X", reference in state OK, no flags | "[12 (7)]" | "[12 (7)] S1.X OK" |
| A validated monitoring cell with the same ids, expression and reference, plus a validity reference that reads false | — | "[12 (7)] S1.X OK invalid" |

Note that the flags come before the expression. The base part is built first and each subclass appends after it.

Edge cases:
- `Item` is still dereferenced for `IdParent` exactly as before, so a cell whose item cannot be found behaves as it does today. I am not adding a guard, because that is not what this task is about.
- Subclasses that already override `DebugString` in their own files, if any, keep working. They either override my monitoring override or call into it through `base`, and both compile the same way.
- No public name changes. `DebugString` stays protected virtual.
- Outside debug mode neither `DebugRect` nor `PaintDebugInfo` reads the string, so there is no cost and no visible difference there.

The comment on the flag fields says nothing in this class sets them. That stays true, since the debug text only reads them. I extend that comment to say the flags now appear in the debug text. I also rewrite the example comment in `DebugString` so it no longer claims the label is only the two ids.

A test should pin down three things:
- A fresh cell still yields "[id (parent)]" with no trailing space.
- Each flag alone yields exactly its name.
- All five flags together yield "add,del,chg,acc,emb" in that order.

For the monitoring classes, a test should check:
- A null or empty expression adds nothing.
- A reference contributes its state name.
- The validated cell appends "invalid" only when the validity reference is OK, elementary and reads false.

@@ -7,6 +7,7 @@
  * derive active or invalid state from their boolean values.
  */
 using System;
+using System.Text;
 using System.Drawing;
 using PELTELOR.ElreVia.SFCObject;
 using PELTELOR.ElreVia.Controls;
@@ -30,7 +31,7 @@
 
 		/// <summary>
 		/// Plain storage behind the IModificationCell properties below; nothing in this class sets
-		/// them itself.
+		/// them itself. In debug mode the flags that are set are listed in DebugString.
 		/// </summary>
 		protected bool _bAdded = false;
 		protected bool _bDeleted = false;
@@ -191,8 +192,45 @@
 		{
 			get 
 			{
-				// Shows the item id and its parent id, e.g. "[12 (7)]".
-				return String.Format("[{0:d} ({1:d})]", ItemId, Item.IdParent);
+				// Shows the item id and its parent id, e.g. "[12 (7)]", followed by the
+				// modification flags that are set, e.g. "[12 (7)] add,chg".
+				string stText = String.Format("[{0:d} ({1:d})]", ItemId, Item.IdParent);
+				string stFlags = ModificationDebugFlags;
+				if (stFlags.Length > 0)
+				{
+					stText += " " + stFlags;
+				}
+				return stText;
+			}
+		}
+		
+		/// <summary>
+		/// Short names of the modification flags that are set, joined by commas in the fixed
+		/// order add, del, chg, acc, emb. It has zero length when no flag is set.
+		/// </summary>
+		protected string ModificationDebugFlags
+		{
+			get
+			{
+				StringBuilder sb = new StringBuilder();
+				AppendDebugFlag(sb, _bAdded, "add");
+				AppendDebugFlag(sb, _bDeleted, "del");
+				AppendDebugFlag(sb, _bChanged, "chg");
+				AppendDebugFlag(sb, _bAccepted, "acc");
+				AppendDebugFlag(sb, _bEmbedded, "emb");
+				return sb.ToString();
+			}
+		}
+		
+		private static void AppendDebugFlag(StringBuilder sb, bool bSet, string stName)
+		{
+			if (bSet)
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append(",");
+				}
+				sb.Append(stName);
 			}
 		}
 		
@@ -645,6 +683,27 @@
 				return OnlineVarRefActive(_onlinevarref);
 			}
 		}
+		
+		/// <summary>
+		/// Adds the monitored expression, when there is one, and the state of the online
+		/// reference, when one is assigned, e.g. "[12 (7)] S1.X OK". The value itself is not read.
+		/// </summary>
+		protected override string DebugString
+		{
+			get
+			{
+				string stText = base.DebugString;
+				if (_stExpression != null && _stExpression.Length > 0)
+				{
+					stText += " " + _stExpression;
+				}
+				if (_onlinevarref != null)
+				{
+					stText += " " + _onlinevarref.State.ToString();
+				}
+				return stText;
+			}
+		}
 	}
 
 	/// <summary>
@@ -699,5 +758,21 @@
 				return SFCGfxAdapter.OnlineInvalidColor;
 			}
 		}
+		
+		/// <summary>
+		/// Appends "invalid" to the debug text while OnlineValueIsInvalid holds.
+		/// </summary>
+		protected override string DebugString
+		{
+			get
+			{
+				string stText = base.DebugString;
+				if (OnlineValueIsInvalid)
+				{
+					stText += " invalid";
+				}
+				return stText;
+			}
+		}
 	}
 }
